A unit that is already on its way can only be given a new destination by throwing away the path it is walking, so it cuts straight to the new target and skips the old one. Let callers queue a further NavMesh destination, to be walked once the points still ahead are done. Callers need to know when a destination was not accepted, and the current walk must then continue undisturbed.

A destination set today becomes a fresh `FollowerPath` that is assigned straight to `_path`. The straight-line case shows it plainly: the new path runs from `_transform.position` to the target, and whatever was left of the old one is gone. `UnitBehaviour` sets destinations this way and then reads `MyPath`, so a move order with several stops probably has to be fed in one leg at a time, each after the previous leg has completed.

Take a Transform that started at (0,0,0) with a straight destination of (10,0,0) and has reached (4,0,0). Setting (10,0,10) as a straight destination now yields the two points (4,0,0) and (10,0,10), about 11.7 units, and the corner is never visited. With `AddDestination` on open flat ground, the route is calculated from the end of the current path, giving (10,0,0) and (10,0,10). The point before that end is just the current position, so the joined path is (4,0,0), (10,0,0), (10,0,10), which is 16 units long and passes through the first target.

I could keep a list of pending targets and start the next one on completion, but then `MyPath` would show only the current leg and `Completed` would turn true between stops, which a caller polling it could take for arrival. One joined path avoids both, and `JoinArrays` already does the concatenation. I leave the old end node out of the first half because the new route begins there; keeping it would put the same point in twice. If that end lies slightly off the NavMesh, the route probably starts at the nearest point on it, which I accept. Only NavMesh routes are queued; a straight-line variant can follow if flying units need it.

Length needs care. `Move` refuses a path longer than `maxDistance`, so blindly appending a stop could freeze a unit that was walking happily. I build the joined path first and assign it only if `TotalDistance` is within the limit; otherwise the method returns false and `_path` is untouched. With a `maxDistance` of 12, the 16-unit example is refused and the unit still walks to (10,0,0). Starting the joined path at the current position means ground already covered does not count. A missing route also returns false. With no path, or a completed one, the new route simply starts from the Transform.

An accepted call replaces the `FollowerPath` object, so a caller that has stored `MyPath` must read it again. If a destination is queued before the first step, the node list may still hold the start point, which then appears twice; that is probably harmless, since a node within reach is simply passed, but it should be checked. Tests should pin down the three-point result above, both refusals leaving `MyPath` the same object, and queueing on an idle follower.

@@ -3,6 +3,7 @@
  * FollowerPath, either a NavMesh route or a straight two-point line. Each Move call steps the
  * Transform toward the path's next node and, once close enough, advances the path through
  * LastNodeReached. Speed is scaled up when both ends of a segment sit on the "Road" NavMesh layer.
+ * AddDestination queues a further NavMesh route behind the points that are still ahead.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,44 @@
    public void SetStraightDestination(Vector3 position)
    {
       _path = new FollowerPath(GetStraightPath(_transform.position, position));
+   }
+   
+   /// <summary>
+   /// Queues a NavMesh route to position behind the points still ahead, or starts one if there are
+   /// none. Returns false and keeps the current path if no route is found, or if the whole path
+   /// would be longer than maxDistance, which Move refuses to walk.
+   /// </summary>
+   public bool AddDestination(Vector3 position)
+   {
+      bool walking = _path != null && !_path.Completed;
+      Vector3 source = walking ? _path.Nodes[_path.Nodes.Length - 1].Point : _transform.position;
+      Vector3[] points = CalculatePath(source, position, _mask);
+      if (points == null)
+         return false;
+      
+      // The new route begins at the old end, so that node is left out of the first half.
+      if (walking)
+         points = JoinArrays(GetPointsBeforeEnd(), points);
+      
+      FollowerPath path = new FollowerPath(points);
+      if (path.TotalDistance > maxDistance)
+         return false;
+      
+      _path = path;
+      return true;
+   }
+   
+   /// <summary>
+   /// The current position followed by every node still ahead except the last one.
+   /// </summary>
+   private Vector3[] GetPointsBeforeEnd()
+   {
+      Vector3[] points = new Vector3[_path.Nodes.Length];
+      points[0] = _transform.position;
+      for (int i = 1; i < points.Length; i++)
+         points[i] = _path.Nodes[i - 1].Point;
+      
+      return points;
    }
    
    private Vector3[] JoinArrays(Vector3[] array1, Vector3[] array2)
